Holding Tab moves the UI selection only once, so getting through a long form means tapping the key for every field. Most desktop users expect a held key to keep stepping after a short pause. Please let a scene opt in to that: while Tab stays down, the selection should keep advancing, backwards with Shift, after an initial delay and then at a steady pace, both adjustable in the inspector. It must also work in menus shown while the game is paused. Scenes that do not opt in must keep moving exactly one step per press.

The whole decision about whether to move sits in the first line of Update, which returns unless Input.GetKeyDown(KeyCode.Tab) is true. That call is true only in the frame where the key goes down. Every later frame of a held key leaves Update before the neighbour lookup starts, so a held Tab is worth exactly one step however long it lasts. Nothing is wrong with the lookup itself; what is missing is a second reason to run it.

Swapping GetKeyDown for GetKey would be the shortest answer, but it is unusable. At 60 frames per second a tap lasting a tenth of a second would advance about six fields. A held key needs two different waits: a longer one that separates a tap from a hold, and a shorter one that sets the pace afterwards. I therefore put the decision in a small method, tabTriggered, which Update asks in place of the direct key check. The code below it, including the Shift test, stays as it is and runs once per step.

The method needs one piece of state, the time at which the next step is due. A fresh press always sets it to the current time plus repeatDelay and returns true. Otherwise the method returns false if the option is off, if Tab is not down, or if the due time has not come. When the time has come, it schedules the next step repeatInterval later and returns true. Because a press is handled before the option is consulted, the behaviour with the option off is the present one: one step in the frame of the press and nothing after it.

Take a press at time 10.0 that is held until 10.75, with a delay of 0.5 and an interval of 0.1. Today the selection moves at 10.0 and then stays put. With the option on, it moves at 10.0, again in the first frame at or after 10.5, and then roughly at 10.6 and 10.7, each slightly late by the frame it lands on. A tap from 10.0 to 10.1 gives one step in both cases, since the key is up long before 10.5.

I use Time.unscaledTime and not Time.time. Tab navigation matters most in menus, and a pause menu commonly sets the time scale to zero. Scaled time would then stand still, the due time would never arrive, and the held key would seem broken in the very place where it is wanted. I also compute the next due time from the current time and do not add the interval to the old due time, so a long frame causes one late step and no run of catch-up steps on the following frames.

The stored time can go stale if the component is disabled. Suppose a press sets it, the component is switched off, and Tab is pressed again while it is off and is still down when it comes back. The press frame was never seen, the old due time has passed, and the selection would jump at once. Resetting the value to positive infinity in OnDisable, which is also its initial value, means that only a press the component has seen can start a repeat. Since Shift is read in Update at each step, pressing or releasing it during a hold simply turns the direction around from the next step on.

The option is a serialized bool that starts as false, so existing scenes keep one step per press without being touched. The two durations get Range attributes with lower limits above zero, so the inspector cannot produce a step on every frame by way of a zero interval. The comment at the top of the file describes the Tab check, so it gains a sentence on the held key.

A play mode test that can feed key state should pin down a few things: with the option off, a long hold yields one step; with it on, no second step comes before the delay, and later steps keep the interval; the same holds at a time scale of zero; and re-enabling the component with Tab already down yields no step until a new press.

@@ -2,7 +2,8 @@
  * Moves UI selection with Tab and Shift+Tab. Each frame Update checks for a Tab press and asks the
  * selected Selectable for its neighbour below, or above when Shift is held. If there is none, it
  * falls back to the EventSystem's first or last selected object. The result is selected, and input
- * fields are first sent a synthetic pointer click.
+ * fields are first sent a synthetic pointer click. With repeatWhileHeld set, a held Tab repeats the
+ * step, first after repeatDelay and then every repeatInterval.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,24 @@
 	[RequireComponent(typeof(EventSystem))]
 	public class EventSystemTabHandler : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip("Keep moving the selection while Tab is held. When off, each press moves it once.")]
+		private bool repeatWhileHeld = false;
+		
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		[Tooltip("Seconds Tab must be held before the first repeated step.")]
+		private float repeatDelay = 0.5f;
+		
+		[SerializeField]
+		[Range(0.02f, 1f)]
+		[Tooltip("Seconds between repeated steps.")]
+		private float repeatInterval = 0.1f;
+		
 		private EventSystem system;
+		
+		// Unscaled time of the next repeated step; infinite until a Tab press has been seen.
+		private float nextRepeatTime = float.PositiveInfinity;
 		
 		/// <summary>
 		/// Update runs only after Start, so the lookups can rely on system being set.
@@ -25,7 +43,7 @@
 		
 		private void Update()
 		{
-			if (!Input.GetKeyDown(KeyCode.Tab)) { return; }
+			if (!tabTriggered()) { return; }
 			
 			Selectable next = null;
 			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -44,6 +62,31 @@
             {
                 setSelected(next);
             }
+		}
+		
+		private void OnDisable()
+		{
+			// A press made while disabled goes unseen, so it must not continue an old repeat.
+			nextRepeatTime = float.PositiveInfinity;
+		}
+		
+		/// <summary>
+		/// True in the frame Tab goes down and, with repeatWhileHeld set, whenever a repeat is due.
+		/// Unscaled time keeps this working in menus that pause the game.
+		/// </summary>
+		private bool tabTriggered()
+		{
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				nextRepeatTime = Time.unscaledTime + repeatDelay;
+				return true;
+			}
+			
+			if (!repeatWhileHeld || !Input.GetKey(KeyCode.Tab)) { return false; }
+			if (Time.unscaledTime < nextRepeatTime) { return false; }
+			
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+			return true;
 		}
 		
 		private Selectable currentUp()
